DeleteRecursive changes attributes on folders that it does not delete. With removeTopFolder false, the top folder loses its Hidden, System and ReadOnly flags. With keepFolders true, every folder left in the tree loses them too. Only entries that are actually deleted should have their attributes changed. Folders the call leaves behind should come out with their attributes as they were.

DeleteFileSystemInfo starts by setting fsi.Attributes to FileAttributes.Normal and refreshing, before it knows whether the entry will be deleted. Only afterwards does it recurse and check deleteLevel and keepFolders. So the reset happens on every entry it visits. That includes the top folder when DeleteRecursive passes removeTopFolder as false, and every directory when keepFolders is true. Both cases then return without deleting. For files this does no harm, since every file is deleted anyway. For folders that survive, the call quietly rewrites their attributes. That is a side effect a "delete the contents" operation should not have.

Take a top folder marked Hidden and ReadOnly and call DeleteRecursive(false, false). Today the contents are removed and the folder itself is left with Normal attributes. After the fix the contents are removed in the same way, and the folder is still Hidden and ReadOnly. In the same way, with keepFolders true and a Hidden subfolder "sub", today sub ends up Normal and empty of files. After the fix it ends up empty of files and still Hidden.

The fix is to move the reset into the branches that actually delete. The directory branch already clears ReadOnly with a mask just before Delete, so the early reset is not needed to make folders deletable. I replace that mask with the full Normal reset, so that a Hidden or System folder being deleted is handled exactly as it is today. The file branch gets the same Normal reset ahead of its existing IsReadOnly = false, which keeps the present behaviour for files. Deleting every attribute would also be possible, but narrowing the early reset to ReadOnly only would still rewrite surviving folders, so moving the reset is the cleaner cure.

One thing to check is the directory test. It uses fsi.Attributes.HasFileAttribute(FileAttributes.Directory), which used to read freshly refreshed attributes. Without the early refresh it reads the cached state. For entries that come from GetFileSystemInfos, that state is filled in by the enumeration. For the top folder, DeleteRecursive already read Exists. The Directory bit does not change during the walk in either case, so the test gives the same answer. An entry that is neither a directory nor a FileInfo is now truly left untouched, which at last matches the comment in the else branch. DeleteFiles and EmptyFolder have their own attribute handling and stay as they are.

The summaries of DeleteRecursive and DeleteFileSystemInfo need a sentence saying that surviving folders keep their attributes. The opening comment in DeleteFileSystemInfo about Refresh moves to the place where the reset now happens. The existing DeleteRecursive(true, false) on a copied tree must still remove everything. A test should mark the top folder Hidden, call DeleteRecursive(false, true), and assert that the folder still has Hidden while its files are gone.

@@ -96,7 +96,8 @@
         /// <summary>
         /// removeTopFolder decides whether this folder itself goes after its contents. keepFolders
         /// leaves every directory in place and deletes only files, so with keepFolders set the
-        /// whole folder tree survives, emptied of files, whatever removeTopFolder says.
+        /// whole folder tree survives, emptied of files, whatever removeTopFolder says. Folders that
+        /// survive keep their attributes; only entries that are deleted have them reset.
         /// </summary>
         public bool DeleteRecursive(bool removeTopFolder, bool keepFolders)
         {
@@ -397,15 +398,11 @@
         /// Works depth-first: every child of a directory is handled, with deleteLevel true, before
         /// the directory itself, so only the top call can be told to spare its own level. Files are
         /// always deleted. Directories are deleted only when deleteLevel is true and keepFolders is
-        /// false.
+        /// false. Attributes are reset only on an entry that is about to be deleted, so a folder
+        /// that survives keeps its Hidden, System and ReadOnly flags.
         /// </summary>
         private static void DeleteFileSystemInfo(FileSystemInfo fsi, bool deleteLevel, bool keepFolders)
         {
-            // Refresh drops the cached state, so the attribute test below reads the values that
-            // are now on disk.
-            fsi.Attributes = FileAttributes.Normal;
-            fsi.Refresh();
-
             var di = fsi as DirectoryInfo;
             if (di != null)
             {
@@ -419,8 +416,9 @@
             {
                 if (keepFolders) return;
 
-                fsi.Attributes = fsi.Attributes & ~FileAttributes.ReadOnly;
-
+                // Setting Normal replaces every attribute, so a ReadOnly, Hidden or System folder
+                // does not refuse Delete; Refresh drops the cached state before deleting.
+                fsi.Attributes = FileAttributes.Normal;
                 fsi.Refresh();
                 fsi.Delete();
             }
@@ -429,6 +427,7 @@
                 // An entry that is neither a directory nor a FileInfo is left untouched.
                 var fi = fsi as FileInfo;
                 if (fi == null) return;
+                fi.Attributes = FileAttributes.Normal;
                 fi.IsReadOnly = false;
                 fi.Refresh();
                 fi.Delete();
